Pinning an organisation only adds a pin icon to its case file. The office list still follows the order of the organisations under the office, so a pinned file can sit at the bottom or past the visible area when there are many files. Pinned files should be listed first, with each group keeping its current order. This should be a setting on the window so it can be turned off.

LoadListOfFiles gets the organisations with GetComponentsInChildren. It counts them for sizing, then walks ListeOrga once to create the files. Each file that is shown goes one step lower, because dossierPadding grows by pasDossier after every instantiation. The only thing that uses isPinned is the iconePinned toggle on each file. Order is never affected. Pinning therefore marks a file without making it easier to find, and finding it is the reason to pin something.

My fix is to reorder ListeOrga after the counting loop and before the display loop. Pinned organisations go first and the rest follow. Both groups keep their original relative order, so files that are not pinned appear in the same order as they do today. A sort with a comparer is not stable, and LINQ would add an import for a two-way split. Two passes into a new array of the same length are simpler and keep the order by construction. I put the reordering after the sizing loop so nbFile, FileSizes and the scroll-button decision stay the same. Only the vertical positions of the shown files change.

The option is a public bool PinnedFilesFirst on the window, default true, next to the other Inspector settings. With it off, ListeOrga is used as it is and the list looks the way it does now. The scene setup assigns only texts and ActiveOffice, so adding a field with a default is safe. Nothing outside depends on the order of ListeOrga. The only holder of the array is the local variable in this method.

Example: with a base padding of -1, take organisations A, B (pinned) and C, all shown. Today they sit at -1, -2 and -3 in the order A, B, C. With the option on, B sits at -1, A at -2 and C at -3. If B is pinned but not shown (taille 0, no agents, no new report), it is still moved to the front of the array. The display loop skips it, and dossierPadding only advances for shown files, so A takes -1 and no gap appears. If several organisations are pinned, they stay in their original order among themselves. testSiTop10File and the other icon checks still run on each shown organisation, so a top-threat file that is pinned is red and listed first.

A test should build an office with three organisations where only the middle one is pinned. It should check that the pinned file gets the first position offset and that the other two keep their order below it. A second case with PinnedFilesFirst off should check that the child order is unchanged. The existing report-length assertion is unaffected, because the report code does not change.

@@ -14,6 +14,9 @@
     public float FileSizes = 0.3f;
 
     public int nbChar = 500;
+
+    // When true, pinned organisations are listed before the others in the case file list.
+    public bool PinnedFilesFirst = true;
 
     public static OfficeWindowManager Manager;
     public GameObject ActiveOffice;
@@ -249,6 +252,31 @@
         // from the prefab's position.
         float pasDossier = dossierPadding;
 
+        // Pinned organisations come first so they stay at the top of the list; each group keeps
+        // its order under the office, and the sizing above is not affected.
+        if (PinnedFilesFirst)
+        {
+            Organisationmanager[] ListeTriee = new Organisationmanager[ListeOrga.Length];
+            int indexTri = 0;
+            foreach (Organisationmanager orgTri in ListeOrga)
+            {
+                if (orgTri.isPinned)
+                {
+                    ListeTriee[indexTri] = orgTri;
+                    indexTri++;
+                }
+            }
+            foreach (Organisationmanager orgTri in ListeOrga)
+            {
+                if (!orgTri.isPinned)
+                {
+                    ListeTriee[indexTri] = orgTri;
+                    indexTri++;
+                }
+            }
+            ListeOrga = ListeTriee;
+        }
+
         int donneesorg_taille;
         bool afficherDossier;
         // Pour chaque orga
